`mt_modelo_ver` prints one summary line per model: index problems are added up over the whole mesh, and only the first material is described. For a model with several submeshes, that doesn't show which part holds the bad indices, what the other materials became, or whether the submesh and material counts match. Let the user end the command with the word `detail` to also get a line for each submesh and for each surplus material. It should work whether or not material and scale are given, and the help should mention it. Without the word, the model's output stays the same.

The command exists to tell whoever is preparing a model how its mesh has turned out. The present report squeezes that into one summary line. The loop goes through every submesh, but it adds all triangles into `triangulos` and all out-of-range indices into `malos`, so by the time anything is printed the origin of each number is gone. The material side is narrower still: `mat` is `modelo.Mats[0]`, and its shader and keywords are the only ones that reach the console.

For a model with one submesh and one material that is enough. With more, the summary raises questions it can't answer. A nonzero `badIndices` says something is broken but not where, and a second material with an unexpected shader leaves no trace at all. `submeshes` is printed, but the number of materials is not, so a mismatch between the two goes unnoticed.

Take a mesh with 24 vertices and two submeshes. The first has 36 indices running from 0 to 23. The second has 6 indices running from 20 to 24, with 24 appearing twice. Today the line says `tris=14` and `badIndices=2`, and nothing more about the distribution. With the detail lines, submesh 0 reads `tris=12 badIndices=0 indexRange=0..23` and submesh 1 reads `tris=2 badIndices=2 indexRange=20..24`. The fault is then located, and the range shows it is an overshoot of exactly one, since the last valid index is 23.

I want this to be opt-in. The summary is compact and easy to compare between two models, and a model with many submeshes would flood the console if the breakdown always appeared. So the summary keeps its fields, order and wording, and the extra lines follow it only on request. To print them after the summary I collect them in a list during the counting loop, because the totals are not known until that loop ends. A second pass over the mesh would also work, but it would fetch every index array again for no gain.

The next question is where the word goes. A plain fifth position would be the smallest change, but it forces the user to type a material and a scale just to reach it, and it invites a slip. With `Gremio circulo_teletransporte simple detail`, the present code hands `detail` to `float.TryParse`, which fails and sets `escala` to 0 instead of leaving the 1 it started with. Someone who only wanted more text would also get a different scale.

So I accept `detail` as the last word, whatever comes before it, ignoring case. `posicionales` then holds the count of the remaining arguments, and both the material and the scale test use it instead of `args.Length`. For the same input, `posicionales` is 3, the material is `simple`, the scale branch is skipped and `escala` stays 1. With `simple 4 detail` the count is 4 and the scale parses as 4. With only the mod and the model ahead of it, the material falls back to `stone`, just as if the word had not been typed.

The check requires more than two arguments, so a model that happens to be called `detail` in second place is still read as a model name. A `detail` in third place used to be taken as an unrecognised material word and shown as such in the label, and it now becomes the option. I accept that, because it was never one of the listed materials. A `detail` followed by yet another word is not the last word, so it does not switch anything on.

Materials need care when the counts differ. If a submesh has no material at its position, Unity does not draw it, so its line says `material=none (not drawn)` and does not index past the end of the array. If the slot exists but holds null, the name, shader and keywords come out as `-`, the same convention the summary uses. In the other direction, Unity draws surplus materials over the last submesh once more, which costs draw calls and can look odd, so each one gets its own line marked as extra.

An empty submesh is the other corner. `Mathf.Min` and `Mathf.Max` return 0 for an empty array, which would print a range of `0..0` and suggest an index that is not there. I print `-` for the range in that case, alongside `tris=0`. Bad indices are counted per submesh with the same comparison as before and then added to `malos`, so the total cannot drift from the sum of the parts.

The shader and keywords text is now needed in both the summary and the detail lines, so I move that formatting into one small helper and let the summary call it. It yields the same characters as the present interpolation, including the dashes for a missing material. The help text and the usage comment both have to mention the new word, and the remark that only the first material is reported must be limited to the summary. The plugin registers the command with a parameterless constructor, and that remains valid.

A test should pin down the argument reading first: `detail` after the model, after the material and after the scale, in mixed case, and absent. Then it should check a mesh with two submeshes and one material, one with a single submesh and two materials, and one with an empty submesh. In each case the per-submesh counts should add up to the summary's `tris` and `badIndices`, and without the word only the summary should appear.

@@ -2,9 +2,11 @@
  * Console command that resolves its first argument to the first loaded assembly whose name starts
  * with "PRIRONOR." and contains that text, ignoring case. It loads the named embedded model
  * through ModeloEmbebido.Cargar, using a prefab name picked from the material word. It then spawns
- * a temporary object and prints statistics read from the mesh.
+ * a temporary object and prints statistics read from the mesh, with an optional breakdown by
+ * submesh and material.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Jotunn.Entities;
@@ -12,16 +14,18 @@
 
 namespace PRIRONOR.Core.Modelos
 {
-    // mt_modelo_ver <mod> <modelo> [stone|club|weapon|simple] [escala]
+    // mt_modelo_ver <mod> <modelo> [stone|club|weapon|simple] [escala] [detail]
     // Pone una copia LOCAL del modelo embebido delante de ti durante 60 s, con los
     // materiales del prefab elegido, y dice por la consola cómo ha quedado el mesh,
-    // sin tocarlo.
+    // sin tocarlo. Con «detail» como última palabra añade una línea por submesh y
+    // otra por cada material sobrante.
     public class ModeloVerCommand : ConsoleCommand
     {
         public override string Name => "mt_modelo_ver";
         public override string Help =>
-            "mt_modelo_ver <mod> <model> [stone|club|weapon|simple] [scale] — place a local test copy of an embedded model in front " +
-            "of you (60 s) and print its mesh data. E.g. mt_modelo_ver Gremio circulo_teletransporte simple 4";
+            "mt_modelo_ver <mod> <model> [stone|club|weapon|simple] [scale] [detail] — place a local test copy of an embedded model in front " +
+            "of you (60 s) and print its mesh data; end with detail for one line per submesh. " +
+            "E.g. mt_modelo_ver Gremio circulo_teletransporte simple 4";
 
         public override void Run(string[] args)
         {
@@ -43,14 +47,20 @@
             }
             if (ensamblado == null) { Console.instance.Print($"No PRIRONOR mod matches «{args[0]}»."); return; }
 
-            string material = args.Length > 2 ? args[2].ToLowerInvariant() : "stone";
+            // "detail" counts only as the last word after the model name, so the material and the
+            // scale can still be left out.
+            bool detalle = args.Length > 2 &&
+                string.Equals(args[args.Length - 1], "detail", StringComparison.OrdinalIgnoreCase);
+            int posicionales = detalle ? args.Length - 1 : args.Length;
+
+            string material = posicionales > 2 ? args[2].ToLowerInvariant() : "stone";
             // Any unrecognised word falls back to stone_floor_2x2, but the printed label still
             // shows the word as typed.
             string prefab = material == "weapon" ? "SwordIron" :
                 material == "simple" ? "simple" :
                 material == "club" ? "Club" : "stone_floor_2x2";
             float escala = 1f;
-            if (args.Length > 3)
+            if (posicionales > 3)
                 float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out escala);
 
             ModeloEmbebido.Cargado modelo = ModeloEmbebido.Cargar(ensamblado, args[1], prefab);
@@ -80,25 +90,51 @@
             Mesh m = modelo.Mesh;
             int triangulos = 0;
             int malos = 0;
+            var detalles = new List<string>();
             // Each submesh adds its index count divided by 3; for example, 36 indices make 12
             // triangles. Every out-of-range index is counted on its own, so one broken triangle
             // can add up to 3.
             for (int i = 0; i < m.subMeshCount; i++)
             {
                 int[] indices = m.GetTriangles(i);
+                int malosSubmesh = 0;
                 triangulos += indices.Length / 3;
                 foreach (int c in indices)
                     if (c < 0 || c >= m.vertexCount)
-                        malos++;
+                        malosSubmesh++;
+                malos += malosSubmesh;
+                if (detalle)
+                    detalles.Add(DescribirSubmesh(i, indices, malosSubmesh, modelo.Mats));
             }
-            // Only the first material's shader and keywords are reported, or "-" when there are
-            // none.
+            // Materials past the last submesh have no triangles of their own: Unity draws them
+            // over the last submesh again.
+            for (int i = m.subMeshCount; detalle && i < modelo.Mats.Length; i++)
+                detalles.Add($"  extra material [{i}] {DescribirRanura(modelo.Mats[i])}");
+            // The summary reports only the first material's shader and keywords, or "-" when
+            // there are none; the detail lines cover every material.
             Material mat = modelo.Mats.Length > 0 ? modelo.Mats[0] : null;
             // bounds.size is the mesh's local size and ignores the scale applied to the copy.
             Console.instance.Print(
                 $"{ensamblado.GetName().Name}/{args[1]} [{material}] vertices={m.vertexCount} tris={triangulos} submeshes={m.subMeshCount} " +
-                $"index={m.indexFormat} badIndices={malos} bounds={m.bounds.size} shader={(mat != null ? mat.shader.name : "-")} " +
-                $"keywords={(mat != null ? string.Join(",", mat.shaderKeywords) : "-")}");
+                $"index={m.indexFormat} badIndices={malos} bounds={m.bounds.size} {DescribirMaterial(mat)}");
+            foreach (string linea in detalles)
+                Console.instance.Print(linea);
         }
+
+        private static string DescribirSubmesh(int i, int[] indices, int malos, Material[] mats)
+        {
+            // Mathf.Min and Mathf.Max give 0 for an empty array, which would look like a real index.
+            string rango = indices.Length > 0 ? $"{Mathf.Min(indices)}..{Mathf.Max(indices)}" : "-";
+            // Unity does not draw a submesh that has no material at its position.
+            string ranura = i < mats.Length ? DescribirRanura(mats[i]) : "material=none (not drawn)";
+            return $"  submesh [{i}] tris={indices.Length / 3} badIndices={malos} indexRange={rango} {ranura}";
+        }
+
+        private static string DescribirRanura(Material mat) =>
+            $"material={(mat != null ? mat.name : "-")} {DescribirMaterial(mat)}";
+
+        private static string DescribirMaterial(Material mat) =>
+            $"shader={(mat != null ? mat.shader.name : "-")} " +
+            $"keywords={(mat != null ? string.Join(",", mat.shaderKeywords) : "-")}";
     }
 }
